The worst-case soil aggressiveness for lead, aluminium and steel is given only as a grade in text. It does not say which factor produced it, so a reader has to compare the single-factor values with the worst one by eye. For each of the three groups, callers should also be able to read which factors reach the worst grade, in a form code can test, with every tied factor included. The grade and its factors must always agree for the same inputs. The existing texts must stay exactly as they are.

Each of the three Worst properties reduces its group to one value. WorstToPb takes the results for pH and humus, combines them with MaxResult, combines nitrate with that, and hands the outcome to ResultToString. WorstToAl does the same with pH, chloride and iron, and WorstToSteel needs only one MaxResult call for its two factors. What comes out is a string, and everything known about where it came from is dropped on the way.

That loss is the gap. Someone choosing protection for a cable sheath wants to know whether the soil is bad because of its pH or because of its nitrate, since those are different findings. Today the only route is to read PhToPb, GumusToPb and No3ToPb as well and match their strings against WorstToPb. Every caller that wants the answer has to repeat that matching, and it has to know which single-factor properties belong to which group.

The group knowledge already sits in this class, so the answer belongs here too. SoilAggrByGostCalcs is built in two places, once for a chemistry experiment and once for an Ige, and both expose it as a property. Adding readable members beside the existing ones gives both owners the information without either of them changing. The constructor and all the string properties keep their names and types.

The first choice is what form the answer takes. A ready-made string would force a decision on wording, language and separators that nothing here settles, and it would be awkward to test in code. A single enum value would be wrong as soon as two factors tie, because I would have to pick one by evaluation order and quietly hide the other. A flags enum fits: it can hold any subset of a group, it compares cheaply, and the caller decides how to word it. I call it SoilAggrFactors and reuse the factor names already in the properties: Ph, Gumus, No3, Cl, Fe, ElRes and Ik.

One enum for all three groups is enough. Ph occurs for both lead and aluminium, but the property being read already says which material is meant, so separate PhToPb and PhToAl members would only repeat that. The price is that the type permits combinations no group can produce, such as Ik together with Cl. I accept that, because each property only ever combines the flags of its own group.

The second choice is how to find the factors. I could compare the texts, taking WorstToPb and checking which of the three single-factor strings match it. That is short, but it assumes GetStrResult words a result exactly as ResultToString does, which still has to be checked, and it rests logic on display wording. Comparing the results themselves avoids both problems: a factor reaches the worst grade when its GetResult value equals the value the fold ends with.

The third choice is where the fold lives. If I left WorstToPb alone and wrote a second fold in a new property, there would be two copies of the same rule in each group, and a factor added to one could be forgotten in the other. The text and the factors should come from one pass. So each group gets one private method that takes its results, folds them and returns both parts in a small private struct, GroupWorst. WorstToPb then returns the Text of that struct and WorstFactorsToPb returns its Factors.

Within that method I read each calculator into a local first. The locals are needed twice, once for the fold and once for the comparison, and calling GetResult again for the comparison would double the work for no benefit. The number of GetResult calls behind WorstToPb stays at three, and their order stays pH, humus, nitrate. The only shift is that nitrate is now evaluated before the first MaxResult instead of after it. MaxResult is a static helper that takes just the two results, so that should make no difference.

I keep the argument order of every MaxResult call as well: pH with humus, then nitrate as the first argument and the intermediate as the second, and the same pattern with iron for aluminium. If MaxResult treats some value specially, for instance a result that cannot be determined, the order might matter. Keeping it means the text cannot move for that reason.

An example for lead: suppose pH gives the mildest grade, humus the most severe one and nitrate something in between. MaxResult should pick the humus grade in the first step and keep it in the second. Under the present lines WorstToPb returns the text of that grade and nothing more. Under the new lines WorstToPb returns the same text, and WorstFactorsToPb returns SoilAggrFactors.Gumus, because only the humus result equals the final value.

A second example, for steel, is a tie. If resistivity and Ik both give the same middle grade, WorstToSteel returns the text of that grade both before and after. The new WorstFactorsToSteel returns ElRes | Ik, whose numeric value is 32 plus 64, that is 96. Had I kept only the first match, the reader would conclude that Ik is harmless, which is the misreading this is meant to prevent.

The mildest case deserves a clear statement. When all factors of a group share the lowest grade, all of them equal the worst, so all of them are reported. I considered returning None there, but that would require this class to know which result value counts as harmless, and that knowledge sits with the grading code. The rule stays simple: a factor is listed whenever its own result equals the worst one, and the enum's comment says so. A caller that wants to show nothing for harmless soil can decide that from the grade.

For the comparison I use Equals on the locals, which is independent of how the result type defines its operators. A tiny helper, FactorIf, turns each comparison into either the flag or None, so that the three group methods read alike and the flags join with a plain bitwise or. Nothing is cached, as before: if the inputs change between reading WorstToAl and WorstFactorsToAl, each reflects the inputs at its own moment. Agreement holds for the same inputs, and both properties go through the same method.

Tests should pin down each group separately. For each one I want a case where exactly one factor governs, tried for every factor in turn, a case with two tied factors, and one where all share a grade. In each case the Worst text should also be checked against the expected grade, so that the rewritten getters are shown to return what they did. Since the new public properties would show up wherever the members of this class are enumerated by reflection or binding, that is worth a quick check too.

@@ -3,13 +3,32 @@
  * as text, grouped by the field suffixes Pb, Al and Steel. The constructor gives every calculator
  * the same inputs object. Each single-factor property calls GetStrResult on its calculator. Each
  * Worst property folds the AggrResult values of its group with MaxResult and turns the outcome
- * into text with ResultToString. Nothing is cached, so every property read recomputes from the
+ * into text with ResultToString. The WorstFactors property beside it tells which factors reach
+ * that outcome. Nothing is cached, so every property read recomputes from the
  * current inputs.
  */
+using System;
 using Sybedor.Experiments.Chemistry.Calcs.Aggressiveness;
 
 namespace Sybedor.Experiments.Chemistry.Calcs.Soil.Aggressiveness.ByGost
 {
+    /// <summary>
+    /// Factors whose own result equals the worst one of their group. Tied factors are combined,
+    /// so a group with equal results reports all of its factors, also at the mildest grade.
+    /// </summary>
+    [Flags]
+    public enum SoilAggrFactors
+    {
+        None = 0,
+        Ph = 1,
+        Gumus = 2,
+        No3 = 4,
+        Cl = 8,
+        Fe = 16,
+        ElRes = 32,
+        Ik = 64
+    }
+
     public sealed class SoilAggrByGostCalcs
     {
         /// <summary>
@@ -28,6 +47,21 @@
         private readonly IkAggrByGostToSteel _ikToSteel;
 
         /// <summary>
+        /// Worst result of one group as text, with the factors that reach it.
+        /// </summary>
+        private struct GroupWorst
+        {
+            public readonly string Text;
+            public readonly SoilAggrFactors Factors;
+
+            public GroupWorst(string text, SoilAggrFactors factors)
+            {
+                Text = text;
+                Factors = factors;
+            }
+        }
+
+        /// <summary>
         /// Every calculator receives the same inputs instance through an object initializer. A null
         /// inputs is not checked here.
         /// </summary>
@@ -83,20 +117,36 @@
         }
 
         /// <summary>
+        /// Worst result over pH, humus and nitrate.
+        /// </summary>
+        public string WorstToPb
+        {
+            get { return GetWorstToPb().Text; }
+        }
+
+        public SoilAggrFactors WorstFactorsToPb
+        {
+            get { return GetWorstToPb().Factors; }
+        }
+
+        /// <summary>
         /// Folds the three Pb factors pairwise: pH with humus first, then nitrate with that
-        /// intermediate result. All three GetResult calls run again on each read.
-        /// </summary>
-        public string WorstToPb
-        {
-            get
-            {
-                // MaxResult and ResultToString are static helpers reached through AggrByGost
-                // closed over IChemBaseCalcsInputs. That type argument differs from the
-                // calculators' ISoilAggrInputParams, which makes no difference to a static call.
-                var result = AggrByGost<IChemBaseCalcsInputs>.MaxResult(_phToPb.GetResult(), _gumusToPb.GetResult());
-                result = AggrByGost<IChemBaseCalcsInputs>.MaxResult(_no3ToPb.GetResult(), result);
-                return AggrByGost<IChemBaseCalcsInputs>.ResultToString(result);
-            }
+        /// intermediate result. All three GetResult calls run again on each call.
+        /// </summary>
+        private GroupWorst GetWorstToPb()
+        {
+            var ph = _phToPb.GetResult();
+            var gumus = _gumusToPb.GetResult();
+            var no3 = _no3ToPb.GetResult();
+            // MaxResult and ResultToString are static helpers reached through AggrByGost
+            // closed over IChemBaseCalcsInputs. That type argument differs from the
+            // calculators' ISoilAggrInputParams, which makes no difference to a static call.
+            var worst = AggrByGost<IChemBaseCalcsInputs>.MaxResult(ph, gumus);
+            worst = AggrByGost<IChemBaseCalcsInputs>.MaxResult(no3, worst);
+            return new GroupWorst(AggrByGost<IChemBaseCalcsInputs>.ResultToString(worst),
+                FactorIf(ph.Equals(worst), SoilAggrFactors.Ph)
+                | FactorIf(gumus.Equals(worst), SoilAggrFactors.Gumus)
+                | FactorIf(no3.Equals(worst), SoilAggrFactors.No3));
         }
 
         public string PhToAl
@@ -115,16 +165,32 @@
         }
 
         /// <summary>
-        /// Same two-step fold as WorstToPb, over pH, chloride and iron.
+        /// Worst result over pH, chloride and iron.
         /// </summary>
         public string WorstToAl
         {
-            get
-            {
-                var result = AggrByGost<IChemBaseCalcsInputs>.MaxResult(_phToAl.GetResult(), _clToAl.GetResult());
-                result = AggrByGost<IChemBaseCalcsInputs>.MaxResult(_feToAl.GetResult(), result);
-                return AggrByGost<IChemBaseCalcsInputs>.ResultToString(result);
-            }
+            get { return GetWorstToAl().Text; }
+        }
+
+        public SoilAggrFactors WorstFactorsToAl
+        {
+            get { return GetWorstToAl().Factors; }
+        }
+
+        /// <summary>
+        /// Same two-step fold as GetWorstToPb, over pH, chloride and iron.
+        /// </summary>
+        private GroupWorst GetWorstToAl()
+        {
+            var ph = _phToAl.GetResult();
+            var cl = _clToAl.GetResult();
+            var fe = _feToAl.GetResult();
+            var worst = AggrByGost<IChemBaseCalcsInputs>.MaxResult(ph, cl);
+            worst = AggrByGost<IChemBaseCalcsInputs>.MaxResult(fe, worst);
+            return new GroupWorst(AggrByGost<IChemBaseCalcsInputs>.ResultToString(worst),
+                FactorIf(ph.Equals(worst), SoilAggrFactors.Ph)
+                | FactorIf(cl.Equals(worst), SoilAggrFactors.Cl)
+                | FactorIf(fe.Equals(worst), SoilAggrFactors.Fe));
         }
 
         public string ElResToSteel
@@ -138,15 +204,34 @@
         }
 
         /// <summary>
+        /// Worst result over the two steel factors.
+        /// </summary>
+        public string WorstToSteel
+        {
+            get { return GetWorstToSteel().Text; }
+        }
+
+        public SoilAggrFactors WorstFactorsToSteel
+        {
+            get { return GetWorstToSteel().Factors; }
+        }
+
+        /// <summary>
         /// Only two steel factors exist, so a single MaxResult call combines them.
         /// </summary>
-        public string WorstToSteel
-        {
-            get
-            {
-                return AggrByGost<IChemBaseCalcsInputs>.ResultToString(
-                    AggrByGost<IChemBaseCalcsInputs>.MaxResult(_elResToSteel.GetResult(), _ikToSteel.GetResult()));
-            }
+        private GroupWorst GetWorstToSteel()
+        {
+            var elRes = _elResToSteel.GetResult();
+            var ik = _ikToSteel.GetResult();
+            var worst = AggrByGost<IChemBaseCalcsInputs>.MaxResult(elRes, ik);
+            return new GroupWorst(AggrByGost<IChemBaseCalcsInputs>.ResultToString(worst),
+                FactorIf(elRes.Equals(worst), SoilAggrFactors.ElRes)
+                | FactorIf(ik.Equals(worst), SoilAggrFactors.Ik));
+        }
+
+        private static SoilAggrFactors FactorIf(bool reachesWorst, SoilAggrFactors factor)
+        {
+            return reachesWorst ? factor : SoilAggrFactors.None;
         }
     }
 }
